On a stat bar with a large range, the notches become unreadable. Their spacing is fixed, so 30000 at 250 per notch draws 120 ticks. Past 200 ticks the count stops, leaving the right part of the bar bare as though it had no value there.

Let whoever creates a notched bar optionally state the most notches it should show. When the range needs more, spacing should widen so that the notches still run the whole bar and fall on familiar values. With that option in use, notches whose value stays marked should not blink out when the range changes. Bars that don't ask for this must look as they do now.

The number of notches comes from one expression: the range, Max minus Min, divided by NotchPer, truncated to an integer and clamped to 0..200. Each notch is then placed at NotchPer times its index, as a fraction of the range. Nothing in that chain reacts to how many notches result, so the spacing in stat units is the same for a tiny bar and a huge one.

That leads to two problems. Below the clamp the bar simply fills up. The comment on DelimPixels says Update shrinks the notch width to stay within 40% of the bar, so crowded notches get thinner but no fewer. Above the clamp the picture is wrong. A range of 100000 at 250 per notch wants 400 notches and gets 200. The last one marks 50000, so its centre is at the middle of the bar and the right half has no ticks at all.

The obvious knob is NotchPer itself, which is public, so an owner could raise it for big ranges. But then every owner has to watch the range and repeat the same arithmetic. The target reticle builds its shield and hull bars with a fixed 250, and presumably the ranges it shows vary by target. The bar already knows its range at every update, so I want the decision to live here, with the owner stating only the limit.

So I add MaxNotches, a public field next to NotchPer and DelimPixels, and an optional constructor parameter at the end of the list that defaults to 0. Zero or below means off. Existing constructor calls, which pass at most the current parameters, still compile and leave the option off. In that case the step is NotchPer, and the count uses the same division and the same clamp as today.

The step could be widened in several ways. Dividing the range by the limit would fit exactly, but the notches would land on odd values that shift with every change of Max. Doubling keeps round values but clashes with the thick notches, which are 4, 8, 12 and so on. Multiplying by ThickNotchEvery fits the existing look best: each notch that remains stands where a thick one stood before, and every fourth of those is now thick in turn. The price is that the count can fall well below the limit, which I accept because the option promises a maximum, not a target.

Take a range of 30000, NotchPer 250 and a limit of 20. Under the present lines that is 120 notches. Under the new ones the step goes from 250, which gives 120, to 1000, which gives 30, to 4000, which gives 7. The notches mark 4000 through 28000, with the thick one at 16000. For the range of 100000 the step reaches 16000 and gives 6 notches, the last at 96000, which is 96% of the way along instead of 50%.

The widening loop must always end. It continues while range divided by step is at least the limit plus one, which is exactly when the truncated count would exceed the limit. A zero NotchPer would never grow under multiplication, so NotchStep returns a NotchPer of zero or below untouched. An infinite range also ends, because the step overflows to infinity and the quotient becomes NaN, which fails the comparison. The limit is held as a float, so adding one to it cannot overflow.

The old ceiling of 200 still applies, and I give it a name, NotchLimit, because two places now need it. The step calculation uses the smaller of MaxNotches and NotchLimit. Otherwise a caller asking for 300 would get a step chosen for 300 notches and then lose the last hundred to the clamp, which is the half-bare bar again.

The rebuild needs care as well. Today RefreshNotches creates a fresh array, carries only the background rectangle over and sets every notch's alpha to 0 so that it fades in. When the step widens, that would blank the whole bar even though the surviving notches have not moved in value. With a limit of 20, growing from 5000 to 5250 goes from 20 notches at 250 to 5 at 1000, and all five of those were already on screen.

So with the option on, a notch takes the alpha of the old notch at the same distance from Min. If the step grew by a ratio, new notch i corresponds to old index i times that ratio. Going from 250 to 1000 the ratio is 4, so new notches 1 to 5 take over old notches 4, 8, 12, 16 and 20. Shrinking back, the ratio is 0.25, so new notch 4 takes old notch 1 and new notch 1 has no whole match and fades in from 0. Ratios of four are exact in floating point, so a plain comparison with the truncated index is enough.

That needs the step of the last rebuild, which I keep in _ShownStep. It starts at 0, so the first ratio is infinite and no notch matches, which is right for a first build. Because the old array is still referenced while the new one is filled, reading its alphas is safe.

NeedsRefresh has to change too, because the count alone no longer identifies the layout. With a limit of 20, ranges of 1250 and 5250 both need 5 notches, one at a step of 250 and the other at 1000. If only the count were compared, the array would be kept and notch 2 would slide from 500 to 2000 still carrying its old alpha, and _ShownStep would be stale for the next rebuild. I compare the step as well, but only with the option on, so changing NotchPer on an ordinary bar triggers rebuilds exactly as before.

In Update the placement has to use the same step as the count. I read NotchStep once before the loop and multiply by that, instead of running the widening loop again for every notch. The interpolation and centring stay as they are, since they depend only on the resulting value and the reciprocal of the range.

Tests should pin down the default first: range 1000 at 250 gives 4 notches, 900 gives 3, and 100000 still gives 200 with the option off. With a limit of 20, 5000 should give 20 notches and 5250 should give 5, which fixes the boundary. A limit of 300 on the 100000 range should give 100 notches at a step of 1000. I would also check that the surviving notches keep their alpha across the 5000 to 5250 change, that a jump from 1250 to 5250 rebuilds despite the equal count, and that a zero NotchPer returns at all.

@@ -1,7 +1,9 @@
 /*
  * Draws tick marks over a stat bar, one for each NotchPer units of the bar's Min to Max range.
+ * When MaxNotches is set and the range needs more notches than that, a wider step is used instead.
  * UIRectData keeps the bar's background rectangle at index 0 and one rectangle per notch after it.
- * Update lets the base class update first and rebuilds the array when the notch count changes. It
+ * Update lets the base class update first and rebuilds the array when the notch count changes, or
+ * when the step changes while MaxNotches is set. It
  * then places each notch along the display rectangle and fades it in or out, depending on whether
  * the background rectangle's right edge has passed it.
  */
@@ -24,8 +26,14 @@
         private const int ThickNotchEvery = 4;
 
         /// <summary>
+        /// The most notches any bar draws, whatever its range and MaxNotches.
+        /// </summary>
+        private const int NotchLimit = 200;
+
+        /// <summary>
         /// Measured in damage/per notch.
-        /// Used for determining the number of notches to display
+        /// Used for determining the number of notches to display. This is the finest step; a bar
+        /// with MaxNotches set may use a wider one.
         /// </summary>
         public float NotchPer;
         /// <summary>
@@ -33,24 +41,88 @@
         /// needed so the notches never cover more than 40% of the bar's width.
         /// </summary>
         public float DelimPixels;
+        /// <summary>
+        /// The most notches this bar should show. When the range needs more, the step between
+        /// notches is widened so that they still span the whole bar. Zero or less turns this off
+        /// and keeps one notch per NotchPer.
+        /// </summary>
+        public int MaxNotches;
+
+        /// <summary>
+        /// The step the current notches were built with, or 0 before the first build.
+        /// </summary>
+        private float _ShownStep;
 
 
         /// <summary>
         /// Constructs a progress bar
         /// </summary>
-        public UINotchedStatBar(Alignment alignment, BlendType blend, string animation, Color emptyTint, Color fullTint, ushort entityUID, StatType statType, StatBarType barType, float easeSpeed, float notchPer = 250, float delimPixels = 1)
+        /// <param name="maxNotches">The most notches to show before the step widens, 0 for no widening</param>
+        public UINotchedStatBar(Alignment alignment, BlendType blend, string animation, Color emptyTint, Color fullTint, ushort entityUID, StatType statType, StatBarType barType, float easeSpeed, float notchPer = 250, float delimPixels = 1, int maxNotches = 0)
             : base(alignment, blend, animation, emptyTint, fullTint, entityUID, statType, barType, easeSpeed)
         {
             NotchPer = notchPer;
             DelimPixels = delimPixels;
-        }
-
-        /// <summary>
-        /// Counts the whole notches that fit in the range, truncated and clamped to 0..200. A range
-        /// of 1000 with NotchPer 250 gives 4, and a range of 900 gives 3.
-        /// </summary>
-        private int NotchesNeeded { get { return (int)MathHelper.Clamp((int)((Max - Min) / NotchPer), 0, 200); } }
-        private bool NeedsRefresh { get { return NotchesNeeded != UIRectData.Length - 1; } }
+            MaxNotches = maxNotches;
+        }
+
+        /// <summary>
+        /// Counts the whole notches that fit in the range, truncated and clamped to 0..NotchLimit.
+        /// A range of 1000 with a step of 250 gives 4, and a range of 900 gives 3.
+        /// </summary>
+        private int NotchesNeeded { get { return (int)MathHelper.Clamp((int)((Max - Min) / NotchStep), 0, NotchLimit); } }
+
+        /// <summary>
+        /// The distance between two notches, in the same units as NotchPer. It is NotchPer itself
+        /// unless MaxNotches is set and would be exceeded. It then grows by ThickNotchEvery at a
+        /// time, so every notch that remains stands where a thick notch stood before.
+        /// </summary>
+        private float NotchStep
+        {
+            get
+            {
+                // A step of 0 could never grow, so it is left alone.
+                if (MaxNotches <= 0 || NotchPer <= 0) { return NotchPer; }
+
+                float range = (Max - Min);
+                float limit = MathHelper.Min(MaxNotches, NotchLimit);
+                float step = NotchPer;
+
+                while (range / step >= limit + 1)
+                {
+                    step *= ThickNotchEvery;
+                }
+
+                return step;
+            }
+        }
+
+        /// <summary>
+        /// With MaxNotches set, two ranges can need the same count at different steps, so the step
+        /// is compared as well.
+        /// </summary>
+        private bool NeedsRefresh
+        {
+            get
+            {
+                return NotchesNeeded != UIRectData.Length - 1
+                    || (MaxNotches > 0 && NotchStep != _ShownStep);
+            }
+        }
+
+        /// <summary>
+        /// Gets the alpha of the old notch at the given index, or 0 if the index is not a whole
+        /// number or no such notch existed.
+        /// </summary>
+        private static byte CarriedAlpha(VertexUIRect[] previous, float oldIndex)
+        {
+            if (oldIndex >= 1 && oldIndex < previous.Length && oldIndex == (int)oldIndex)
+            {
+                return previous[(int)oldIndex].Tint.A;
+            }
+
+            return 0;
+        }
 
         private void RefreshNotches()
         {
@@ -58,6 +130,13 @@
             // the notch slots are rebuilt.
             VertexUIRect background = UIRectData[0];
 
+            // New notch i marks the same value as old notch i * stepRatio. The ratio is infinite on
+            // the first build, so nothing matches then.
+            VertexUIRect[] previous = UIRectData;
+            float newStep = NotchStep;
+            float stepRatio = newStep / _ShownStep;
+            _ShownStep = newStep;
+
             UIRectData = new VertexUIRect[NotchesNeeded + 1];
             UIRectData[0] = background;
 
@@ -67,8 +146,9 @@
             {
                 UIRectData[i].Direciton = new Vector2(1, 0);
                 UIRectData[i].Tint = Color.Black;
-                // New notches start fully transparent and are faded in by Update.
-                UIRectData[i].Tint.A = 0;
+                // New notches start fully transparent and are faded in by Update. With MaxNotches
+                // set, a notch whose value was already marked keeps the alpha it had.
+                UIRectData[i].Tint.A = (MaxNotches > 0) ? CarriedAlpha(previous, i * stepRatio) : (byte)0;
                 UIRectData[i].TexCoordLoc = mainAnimation.Locations[0];
                 UIRectData[i].TexCoordSize = mainAnimation.Size;
                 UIRectData[i].ULength = 1f;
@@ -107,6 +187,8 @@
 
             float rangeReciprocal = 1 / range;
 
+            float notchStep = NotchStep;
+
             float leftMostX = DisplayRectangle.Position.X;
 
             float rightMostX = DisplayRectangle.Right;
@@ -132,11 +214,11 @@
 
                 float notchWidth = delimXComp * sizeMult;
 
-                float relDmg = NotchPer * i; //damage
-
-
-                // Notch i sits at the fraction NotchPer*i / range of the bar's width, shifted left
-                // by half its own width so it is centred. With range 1000 and NotchPer 250, notch
+                float relDmg = notchStep * i; //damage
+
+
+                // Notch i sits at the fraction notchStep*i / range of the bar's width, shifted left
+                // by half its own width so it is centred. With range 1000 and a step of 250, notch
                 // 2 is centred at the bar's midpoint.
                 UIRectData[i].Position.X = MathHelper.Lerp(leftMostX, rightMostX, relDmg * rangeReciprocal) - (halfDelimXComp * sizeMult);
                 UIRectData[i].Position.Y = top;
